The items panel reports one height when it is measured and ends up with a different height when it is arranged. Measuring adds up the rows and their bottom margins but leaves out the padding. Arranging starts below the top padding but never adds the bottom padding. Arranging also passes the marker rectangle to the rows but not the scale transformation. As a result, whoever sizes the swimlane from the measured height gets a panel whose rows overflow it by the top padding.

Measuring and arranging should stack the rows by one rule, with padding at both the top and the bottom, so the two heights always agree.

The panel works out the vertical extent of its rows in two places, and the two places disagree. MeasureOverride gives every row the panel's MarkerRectangle and ScaleTransformation, measures it, and returns the sum of each row's DesiredHeight plus its Margin.Bottom. It never reads Padding. ArrangeOverride starts its running total at Padding.Top. It gives each row only the MarkerRectangle, arranges it at its DesiredSize, places it at the running total, and then adds Size.Height and Margin.Bottom. It returns the total without any bottom padding.

So the same rows give two different heights. Take the example from the comment in ArrangeOverride: padding 4 and two rows of height 20 and 30, with bottom margins 6 and 0. Measuring returns 20 + 6 + 30 + 0 = 56. Arranging places the rows at 4 and 30 and returns 60. The panel asks its parent for four pixels less than it then uses. If Padding.Bottom is also 4, nothing leaves room for it at all. A parent that sizes the swimlane from the measured size, as a swimlane visual building this panel probably does, gives it a box the last row overflows.

The cause is that the stacking rule is written out twice by hand. Each copy forgot a different part. Measure forgot all padding. Arrange forgot the bottom padding and the scale transformation. Patching each copy on its own would fix today's numbers and leave the two copies free to drift apart again. I want a single private walk over _items that owns the rule: start at Padding.Top, add each row's height and its Margin.Bottom, and finish with Padding.Bottom. Measure and arrange both call it.

The two passes differ only in where a row's height comes from and whether the row gets a position. Measure uses DesiredHeight after the row has been measured. Arrange must first arrange the row and then read Size.Height. So the walk takes a function that yields a row's height and an optional action that receives the row and its top offset. Measure passes a function returning DesiredHeight and no action. Arrange passes a function that prepares the row, arranges it at its DesiredSize and returns Size.Height, plus an action that sets Position to (0, top). The walk calls the height function before the placing action. That keeps today's order in ArrangeOverride, where Arrange runs before Position is assigned. I check the action for null explicitly rather than relying on newer syntax, to match the plain style of the rest of the class.

I considered keeping both methods and pulling out just the offset arithmetic. But the per-row preparation is the other thing that already differs between them, so it belongs in one place too. A small private method hands a row the MarkerRectangle and the ScaleTransformation, and both passes call it. Arrange then also passes the scale transformation. It is the same value measure handed over moments earlier, so in the usual measure-then-arrange sequence nothing changes. A row arranged after the panel's scale changed without a new measure now sees the current scale instead of a stale one.

I also considered leaving out the padding in measure, on the theory that the base class adds it. That does not fit this class. ArrangeOverride already adds Padding.Top itself, which suggests PanelBase leaves padding to the override, though that is inferred rather than shown here. Counting the padding in the override for both passes is the consistent choice.

Under the new rule, the example with top and bottom padding of 4 places the rows at 4 and 30 as before, so no row moves. Both passes now report 4 + 20 + 6 + 30 + 0 + 4 = 64. With zero padding, both give 56 for those rows. The old arrange gave 56 there too, so panels without padding lay out exactly as before. The only difference for them is the scale transformation handed over during arrange.

An empty panel used to measure as 0 and arrange as Padding.Top. It now reports Padding.Top plus Padding.Bottom in both passes. The builder sets a MinHeight on every panel it creates, which probably still governs the final size of such a panel. The returned size just no longer pretends the padding is absent.

Width does not change. Measure still returns availableSize.Width and arrange still returns finalSize.Width. Each row is still arranged at its own DesiredSize rather than at finalSize, so I keep that comment next to the Arrange call. The Position of every row stays at x = 0, and rows are still stacked in the order of _items. The builder's sort by Index and its bottom margins feed into that order exactly as before.

Margins stay as the builder sets them. The walk reads Margin.Bottom of every row, including the last. For the last row the builder leaves that margin at its default, so it adds nothing, just as in both current loops. If someone later adds a row with a bottom margin outside the builder, both passes count it the same way, which is the point.

The walk needs Func and Action, which live in System, and the file imports only System.Collections.Generic and System.Linq from the standard library. So the import list gains a using for System. No other types are introduced. Padding.Bottom is read from the same Padding whose Top is already used, and that is probably a Thickness like Margin.

Several comments become false and have to follow. The header says the panel stacks rows "from the top padding down". It should say that rows are stacked between the top and bottom padding, and that measuring and arranging use the same rule. The comment in MeasureOverride now names the padding as part of the height. The worked example in ArrangeOverride should state top and bottom padding of 4 and a returned height of 64, and note that measuring yields the same figure.

A test should pin down the agreement itself. Build a panel with at least two rows and a non-zero padding on both sides, then measure it and arrange it at the measured size. The measured height must equal the arranged height, and both must equal top padding plus the row heights and bottom margins plus bottom padding. A second case should check that the row Positions do not change with bottom padding, since only the total height gains it. A third case should check that an empty panel reports exactly its two paddings from both passes. A panel built through the builder with a single ungrouped task is also worth a check. It has one row, so no bottom margins are set and the height is the row height plus the paddings.

Existing callers keep working. Both the swimlane visual and the tests create the panel through its Builder with tasks, milestones and builder parameters, and none of that changes. What a caller can notice is the returned size: it now includes the padding on both sides, and measure and arrange report the same height. It can also notice that rows receive the scale transformation during arrange as well as during measure.

@@ -2,12 +2,14 @@
  * Stacks swimlane rows vertically and builds them from tasks and milestones. The Builder creates
  * one item visual per task and per milestone and adds each to the row for its group id, creating
  * rows as needed. It then sorts the rows by Index, gives every row except the last a bottom
- * margin, and sets a minimum height. During layout the panel passes its marker rectangle to the
- * rows and stacks them from the top padding down.
+ * margin, and sets a minimum height. During layout the panel passes its marker rectangle and
+ * scale transformation to the rows and stacks them between the top and bottom padding. Measuring
+ * and arranging follow the same stacking rule, so both report the same height.
  */
 using LORBEREL.Common;
 using LORBEREL.Common.Dom;
 using LORBEREL.Common.Dom.Styles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,36 +36,69 @@
 		{
 			_items.ForEach(c =>
 				{
-					c.MarkerRectangle = this.MarkerRectangle;
-					c.ScaleTransformation = ScaleTransformation;
+					PrepareRow(c);
 					c.Measure(availableSize);
 				});
 
 			var width = availableSize.Width;
-			// Height is the sum of each row's desired height plus its bottom margin.
-			var height = _items.Sum(g => g.DesiredHeight + g.Margin.Bottom);
+			// Height follows the same stacking rule as ArrangeOverride: the top padding, each row's
+			// desired height plus its bottom margin, then the bottom padding.
+			var height = StackRows(g => g.DesiredHeight, null);
 
 			return new Size(width, height);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// Example: padding 4 and rows of height 20 and 30 with bottom margins 6 and 0 put the
-			// rows at 4 and 30 and return a height of 60.
-			double totalHeight = Padding.Top;
-
-			foreach (var item in _items)
-			{
-				item.MarkerRectangle = MarkerRectangle;
-
-				// Each row is arranged at its own desired size, not at finalSize.
-				item.Arrange(item.DesiredSize);
-				item.Position = new Point(0, totalHeight);
-
-				totalHeight += item.Size.Height + item.Margin.Bottom;
-			}
+			// Example: top and bottom padding 4 and rows of height 20 and 30 with bottom margins 6
+			// and 0 put the rows at 4 and 30 and return a height of 64, the same height that
+			// MeasureOverride reports for rows with those desired heights.
+			var totalHeight = StackRows(
+				item =>
+				{
+					PrepareRow(item);
+
+					// Each row is arranged at its own desired size, not at finalSize.
+					item.Arrange(item.DesiredSize);
+					return item.Size.Height;
+				},
+				(item, top) => item.Position = new Point(0, top));
 
 			return new Size(finalSize.Width, totalHeight);
+		}
+
+		/// <summary>
+		/// Hands the panel's marker rectangle and scale transformation to a row before it is
+		/// measured or arranged.
+		/// </summary>
+		private void PrepareRow(SwimlaneRowVisual row)
+		{
+			row.MarkerRectangle = MarkerRectangle;
+			row.ScaleTransformation = ScaleTransformation;
+		}
+
+		/// <summary>
+		/// Stacks the rows from the top padding down and returns the total height, bottom padding
+		/// included. rowHeight yields the height of a row and is called before placeRow, which,
+		/// when given, receives the row and its top offset.
+		/// </summary>
+		private double StackRows(Func<SwimlaneRowVisual, double> rowHeight, Action<SwimlaneRowVisual, double> placeRow)
+		{
+			double offset = Padding.Top;
+
+			foreach (var row in _items)
+			{
+				var height = rowHeight(row);
+
+				if (placeRow != null)
+				{
+					placeRow(row, offset);
+				}
+
+				offset += height + row.Margin.Bottom;
+			}
+
+			return offset + Padding.Bottom;
 		}
 
 		public class Builder
